The registration converter gives one yes or no for the whole form. A screen that wants to mark the contact, seat, company or terms part as done has nothing to bind to, so the user only learns that something, somewhere, is still missing. Let a binding ask about one part by passing "Contact", "Seat", "Company" or "Terms" as the converter parameter, with the same values in the same order as today. The company answer must include the registration number rules. Without a parameter, or with any other one, the result must stay exactly as it is now.

Convert receives the whole registration form as one values array and reduces it to a single bool. It runs through the contact fields, the seat choice, the company fields, the terms flag and the registration number, and returns false at the first problem. The parameter argument plays no part in the answer. So a false says only that something is incomplete, and a view that wants a tick beside a finished part cannot get it from here without copying the rules elsewhere.

The checks already fall into groups, each with its own comment: required base validations, the seat check, company detail validations and the terms entry. What prevents asking about one of them is that they share one method body, where each group only ever says "stop with false" and success belongs to the very end. I want each group to be able to say true for itself, with the whole-form answer built out of those same pieces. Then a rule for a part and the rule for the form cannot drift apart.

The alternative is one new converter per part. That would repeat the array positions and the registration number rules in several classes. The converter parameter is the usual WPF way to vary a converter, and it arrives here already without being used. Since a parameter written in XAML is normally a string, a switch on parameter as string is enough, and anything that is not a string simply lands in the default branch.

I keep the array layout fixed. A binding that asks for "Seat" still supplies the same list, and the seat check still reads values[5] and values[8]. Renumbering the slots per part would make short bindings possible, but every view would then need to know several layouts. Each part does read only its own slots, so a seat question no longer depends on whether the country slot holds a usable int. The existing comment about index 11 and the boxed ints describes the whole form, so it has to say so.

The order of evaluation in the default case needs care. Today the terms value is cast to bool after the company fields pass and before the registration number is matched against its pattern. If values[9] held something that is not a bool, the cast would throw even with a bad registration number. I therefore keep the company fields and the registration number as two separate checks, and the default case chains contact, seat, company fields, terms and then registration number. With && between them, an early failure still stops before later slots are touched, as the early returns do now. The "Company" case joins the two company checks, because a filled-in but unacceptable number is not a finished company part.

Take a form that is right everywhere, with terms ticked, except that the registration number is "AB1". It passes the pattern but is shorter than the 4 characters required at the end, so the result today is false whatever parameter is passed. With the new lines the default is still false and "Company" is false, while "Contact", "Seat" and "Terms" each give true. The view can now point at the one part that needs work.

Now take a form with every field acceptable and values[9] set to false. Today it reaches the last block, finds blnIsTermsChecked false and falls through to false. Afterwards the whole form is still false, because the terms check breaks the chain, but "Contact", "Seat" and "Company" are true and "Terms" is false. If values[9] is null, the terms check also gives false, as a null entry already counts as unchecked.

Unknown parameters deserve a decision. A misspelt "Contacts" could throw, which would expose the typo sooner, but a parameter is harmless today and some binding may probably carry one for no good reason. Falling back to the whole-form answer keeps such bindings working, at the price that a typo shows up as a part that stays incomplete too long. The match is exact, including case, so the four names are the whole contract. A binding that already passes one of those four words would change meaning; that is unlikely, but the views should be checked for it.

Tests should pin the default result first: a complete form gives true, and each kind of failure gives false both with a null parameter and with an unrecognised one. Then each of the four names should be tried against a form where only its own part is wrong, and again where only another part is wrong. The boundary cases worth adding are "AB1" against a four-character number for "Company", a null terms entry for "Terms", and a null array, which must still give false for every parameter.

@@ -1,7 +1,8 @@
 /*
  * Decides, as a bool, whether registration input is complete. It rejects blank text fields, zero
  * integer fields, a missing seat choice and a registration number outside the allowed pattern. It
- * returns true only when the terms flag in values[9] is true.
+ * returns true only when the terms flag in values[9] is true. That is the whole-form answer; a
+ * converter parameter of "Contact", "Seat", "Company" or "Terms" asks about that one part instead.
  */
 using System;
 using System.Globalization;
@@ -14,11 +15,34 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null array gives false. Otherwise the array must reach index 11, and slots 1, 7, 8
-            // and 11 must hold boxed ints or the unboxing casts throw.
+            // A null array gives false. Each part reads only its own slots, at the same positions
+            // as for the whole form. For the whole form the array must reach index 11, and slots
+            // 1, 7, 8 and 11 must hold boxed ints or the unboxing casts throw.
             if (values == null)
                 return false;
 
+            switch (parameter as string)
+            {
+                case "Contact":
+                    return IsContactComplete(values);
+                case "Seat":
+                    return IsSeatComplete(values);
+                case "Company":
+                    return AreCompanyFieldsFilled(values) && IsRegistrationNoValid(values);
+                case "Terms":
+                    return AreTermsChecked(values);
+                default:
+                    // Any other parameter is ignored and the whole form is checked
+                    return IsContactComplete(values) &&
+                           IsSeatComplete(values) &&
+                           AreCompanyFieldsFilled(values) &&
+                           AreTermsChecked(values) &&
+                           IsRegistrationNoValid(values);
+            }
+        }
+
+        private static bool IsContactComplete(object[] values)
+        {
             // Required base validations
             if (string.IsNullOrWhiteSpace(values[0]?.ToString()) ||  // FirstName
                 (int)values[1] == 0 ||                               // Country
@@ -27,21 +51,39 @@
                 string.IsNullOrWhiteSpace(values[4]?.ToString()))    // MobileNo
                 return false;
 
+            return true;
+        }
+
+        private static bool IsSeatComplete(object[] values)
+        {
             // Seat required check
             if (string.IsNullOrWhiteSpace(values[5]?.ToString()) && (int)values[8] < 0)
                 return false;
 
+            return true;
+        }
+
+        private static bool AreCompanyFieldsFilled(object[] values)
+        {
             // Company detail validations (RegistrationNo + SeatQty)
             if (string.IsNullOrWhiteSpace(values[6]?.ToString()) ||   // RegistrationNo
                 (int)values[7] == 0 ||                                // Seat QTY
                 (int)values[11] == 0)                                 // Company seat
                 return false;
 
+            return true;
+        }
+
+        private static bool AreTermsChecked(object[] values)
+        {
             // A missing or null terms entry counts as unchecked; a non-null value must be a bool.
-            bool blnIsTermsChecked = values.Length > 9 && values[9] != null
+            return values.Length > 9 && values[9] != null
                 ? (bool)values[9]
                 : false;
+        }
 
+        private static bool IsRegistrationNoValid(object[] values)
+        {
             // The pattern needs an alphanumeric first character followed by 2 to 9 letters,
             // digits, whitespace or hyphens, so it accepts 3 to 10 characters, and \s also admits
             // tabs. The length test then raises the minimum to 4, so "AB1" passes the pattern but
@@ -59,8 +101,7 @@
             if (!string.IsNullOrWhiteSpace(registrationNo) &&
                 registrationNo.Length >= 4)
             {
-                if (blnIsTermsChecked)
-                    return true;
+                return true;
             }
 
             return false;
